Part-type translation loses the type when the text is spelled slightly differently from the known name. The external-to-internal direction tolerates surrounding spaces but not a different letter case. The internal-to-external direction tolerates neither. In both, a recognisable type silently becomes an empty string, so the part looks as if it had no type. A missing external name throws, while a missing internal code gives an empty string. Both directions should recognise a known type regardless of letter case and surrounding spaces, and return an empty string for missing or truly unknown text. Exact spellings must translate as they do now.

The two translation methods do mirror-image jobs but disagree about what counts as a known value. The inward one, from external name to internal code, trims its argument and then switches on it. The outward one switches on its argument as it arrives. A C# switch over string constants compares exactly, so both are case-sensitive, and only the inward one forgives a stray space. Their own comments say as much, which tells me this is how the code behaves by construction and not a slip in one branch.

The trouble is what happens on a near miss. Both methods end in a default branch that returns string.Empty, which is also what they return for a type that is really unknown. The caller has no way to tell "this text means nothing" from "this text means recycle but was typed in lower case". The part type is simply gone, and nothing signals it.

The existing Trim call is the best hint about intent. Somebody already decided that the external text cannot be trusted to arrive perfectly clean, but stopped at whitespace. Letter case is the other common way such text varies, and it carries no meaning here: the names being matched differ by far more than capitals, so ignoring case cannot make two of them collide. The same holds for the three internal codes.

Take the name " new " with a space on each side. Under the present lines it is trimmed to "new", the switch compares that with the capitalised external constant for OEM parts, finds no match, and the result is an empty string. Under the new lines the same input matches that constant without regard to case and the method returns PartTypeOEM, which is "OE". The correctly spelled name takes the same route and gives the same code as it does today.

In the other direction, take "recy " with a trailing space. Today it goes straight into the switch, matches nothing because of both the space and the case, and yields an empty string. With the new lines it matches PartTypeRecycle and returns "Recycle". The value handed back is always the constant itself, never the caller's spelling, so a sloppy code on the way in does not leak out as a sloppy name.

Null is the second difference between the two. The inward method calls Trim on its argument directly, so null ends in a NullReferenceException, whereas the outward switch sends null to the default branch. I want one rule for both, and an empty string is the answer the outward method already gives. The callers I know of in the repository code pass the part type with a fallback to an empty string, so they never hit the exception. For them this is no change, and for any other caller it replaces a crash with the result already used for unknown text.

I put the comparison in one small private helper, IsSamePartType, which takes the incoming text and a known value. It returns false for null, otherwise trims the text and compares with StringComparison.OrdinalIgnoreCase. Both methods then become a short run of checks ending in return string.Empty. The reason for a shared helper is that the present fault is precisely two methods with separately written ideas of a match; if the rule lives in one place they cannot drift apart again.

I considered keeping the switches and normalising the argument first, for instance by upper-casing it. That does not work cleanly, because case labels must be constants and the existing ones are mixed case, so I would need a second, upper-cased set of constants beside the first. It also invites a culture problem: a plain ToUpper or ToLower follows the current culture, and under Turkish rules the letter i does not convert the way these English names need. An ordinal comparison that ignores case avoids both. Two dictionaries with an ignore-case comparer would work too, but they would still need trimming and a null check around each lookup, and for a handful of entries that is more machinery than the job wants.

Another option is to leave the methods alone and ask callers to clean their text. I reject that because the inward method already takes on part of the cleaning, and every caller would have to repeat the rest and know which direction needs what. The knowledge of the accepted spellings belongs with the translation.

I am deliberately not going further than case and outer whitespace. A name with a space in the middle, a shortened word or an unfamiliar type still returns an empty string, since guessing there could assign the wrong type to a part, which is worse than assigning none. The three recycle-like names still collapse to the single recycle code, and that code still maps back to the one recycle name. Records that already hold an empty type are not repaired by this either; only later translations benefit.

The comments have to move with the behaviour. The summary on the inward method says matching is case-sensitive and that null throws at Trim, and the one on the outward method says it does not trim. All of that becomes false, so both summaries need rewriting, and the description at the top of the file is a good place for a brief statement of the rule. The method names, parameters and return types stay as they are, so existing calls compile unchanged.

A test should pin each known external name in its exact spelling, in upper case and with surrounding spaces, and expect the same code from all of them, then do the same for the three internal codes in the other direction. It should also check that null, an empty string, a string of spaces and an unrelated word give an empty string both ways. One case run under a Turkish culture, using an upper-case name that contains the letter I such as "RECONDITIONED", would guard the choice of an ordinal comparison.

@@ -4,6 +4,8 @@
  * and external MileRo names. Static Calc helpers produce labor, paint, parts and overall figures,
  * each rounded to two decimals. IndividualTotalPrice derives a per-unit price from the stored
  * TotalPrice.
+ * Both part-type maps ignore letter case and surrounding spaces. Text that is missing or matches
+ * no known part type maps to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,44 +57,56 @@
         public int Supplement { get; set; }
 
         /// <summary>
-        /// The input is trimmed and then matched case-sensitively. Any unmatched name, including an
-        /// empty one, returns string.Empty, and a null input throws at Trim.
+        /// The name is matched without regard to letter case or surrounding spaces, so " new " gives
+        /// the OEM code "OE". Any unmatched name, including an empty or null one, returns
+        /// string.Empty.
         /// </summary>
         public static string GetRentarelInternalPartType(string mileRoExternalPartType)
         {
-            mileRoExternalPartType = mileRoExternalPartType.Trim();
-            switch (mileRoExternalPartType)
-            {
-                case MileRoExternalAftermarket:
-                    return PartTypeAftermarket;
-                case MileRoExternalOEM:
-                    return PartTypeOEM;
-                case MileRoExternalRecycle:
-                case MileRoExternalReconditioned:
-                case MileRoExternalRemanufactured:
-                    return PartTypeRecycle;
-                default:
-                    return string.Empty;
-            }
+            if (IsSamePartType(mileRoExternalPartType, MileRoExternalAftermarket))
+                return PartTypeAftermarket;
+
+            if (IsSamePartType(mileRoExternalPartType, MileRoExternalOEM))
+                return PartTypeOEM;
+
+            if (IsSamePartType(mileRoExternalPartType, MileRoExternalRecycle)
+                || IsSamePartType(mileRoExternalPartType, MileRoExternalReconditioned)
+                || IsSamePartType(mileRoExternalPartType, MileRoExternalRemanufactured))
+                return PartTypeRecycle;
+
+            return string.Empty;
         }
 
         /// <summary>
-        /// This map does not trim, so a code with surrounding spaces falls to default. A null code
-        /// also reaches default and returns string.Empty.
+        /// The code is matched by the same rule as the external name, so "recy " gives "Recycle".
+        /// The result is always the external constant itself, however the code was spelled. Any
+        /// unmatched code, including an empty or null one, returns string.Empty.
         /// </summary>
         public static string GetExternalMileRoPartType(string rentarelInternalPartType)
         {
-            switch (rentarelInternalPartType)
-            {
-                case PartTypeAftermarket:
-                    return MileRoExternalAftermarket;
-                case PartTypeOEM:
-                    return MileRoExternalOEM;
-                case PartTypeRecycle:
-                    return MileRoExternalRecycle;
-                default:
-                    return string.Empty;
-            }
+            if (IsSamePartType(rentarelInternalPartType, PartTypeAftermarket))
+                return MileRoExternalAftermarket;
+
+            if (IsSamePartType(rentarelInternalPartType, PartTypeOEM))
+                return MileRoExternalOEM;
+
+            if (IsSamePartType(rentarelInternalPartType, PartTypeRecycle))
+                return MileRoExternalRecycle;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text names the known part type, whatever its letter case and however many
+        /// spaces surround it. The comparison is ordinal, so it does not depend on the current
+        /// culture. A null text matches nothing.
+        /// </summary>
+        private static bool IsSamePartType(string partType, string knownPartType)
+        {
+            if (partType == null)
+                return false;
+
+            return string.Equals(partType.Trim(), knownPartType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
